Several of the data API tests pass even when the behaviour they are named for is broken. The restore test never checks that data goes back to the backup. The two refused import commits never check that nothing was stored, and the export test never checks that other sample types stay out. The dashboard count is satisfied by any sample at all, and the refused-upload cases send a file larger than the size they state. Make each of these tests fail when its behaviour breaks, without loosening any existing check.

The common fault in these tests is that they check the answer of a call and stop there. An answer can be right while the effect behind it is wrong, and in each of these places the effect is what the test name promises. I want every one of them to look at the stored data, or at an exact input, so that a broken feature turns the test red.

The restore test is the weakest. It takes a backup, downloads it, sends a restore with "restore" in lower case, then one with "RESTORE", and checks the file header, the error code and that the returned backup is of kind PreRestore. Nothing changes between the backup and the restore, so the database would look the same whether or not the restore did anything. A server that only took the safety backup and returned it would pass.

To make a restore observable, something has to differ from the backup. I give the test its own freezer, type and box through SetupAsync, take the backup, and then place "Backup late" at position 1 beside "Backup sample". After the lower-case attempt the box must hold both names, which also shows that the refusal did not restore anyway. After the confirmed restore it must hold only "Backup sample". If the restore is a no-op, the second read still returns two items and Assert.Single fails.

This assumes that the restore takes effect before the call answers and that the administrator client still works afterwards. Both are probably so, since the test calls itself restored and the client is shared with other tests that may run later, but the first run has to confirm it. The restored state loses only the late sample, because the backup is taken immediately before it, so tests that ran earlier keep their data.

The import test for a job with errors uploads a single row that names the freezer Nowhere, and checks for Invalid and the code import.not_committable. With one bad row there is nothing that could be stored by mistake, so even an added lookup would prove little. I use two rows instead: E-1 with barcode ERR-1 in the freezer Broken, which is sound, and E-2 with ERR-2 in Nowhere. After the refused commit, a search for ERR- must come back empty. A commit that answered 409 but had already written E-1 passes today and fails under the new lines.

The stale job has the same gap. Its file holds only S-1 with STALE-1, the barcode is then taken by another sample, and the test checks the 409 and the job state. I add S-2 with STALE-2, which never conflicts. The error count stays 1, because only S-1 clashes. That makes S-2 the row that a half-finished commit would leave behind.

For the check itself I search for STALE- and require that "Taken" is among the results while S-1 and S-2 are not. Requiring "Taken" matters: an absence check alone would also pass if the search returned nothing for some unrelated reason. I avoid demanding exactly one result, since the setup sample is called "Stale sample" and I do not want the test to depend on how the search treats the hyphen.

The export test asks for one sample type and checks that the CSV contains "Export sample". If the type in the request were ignored and every sample came out, that text would still be there. A second setup named Foreign supplies a sample of another type, and the body must not contain "Foreign sample". I read the body into a variable once because two checks now need it.

The dashboard check is SampleCount >= 1, and its own comment explains that the database is shared. That same sharing makes the check weak. Suppose seven samples exist beforehand and the dashboard fails to count the new one: it reports 7, and 7 >= 1 passes. Reading the dashboard before the setup and requiring a larger number afterwards gives 7 > 7, which fails, while a correct 8 passes. The old bound still holds, since a count greater than a non-negative one is at least one.

I considered demanding exactly one more sample. I prefer the lower bound because it still catches the missing count and stays tolerant of a shared database. The dashboard is probably worked out on every request; if it were cached for a while, the earlier read would matter, so that is worth checking when the test first runs.

The refused-upload case is an arithmetic slip. The content is "name\n" followed by size letters, so the file is five bytes longer than the size parameter says. For size 10 it is 15 bytes, and a case that asks for one byte over a limit actually sends six over. An off-by-a-few error in the limit would go unseen. Padding "name\n" with x up to size gives exactly 10 bytes for 10, because every character is ASCII and takes one byte in UTF-8. Any size of at least five works; a smaller one would leave the header as it is.

I could pull the repeated sample lookups into a helper, but there are only a few, each test with its own query, and written out they read like the calls around them. All earlier assertions on status, code, media type and text stay, apart from the dashboard bound, which is replaced by a stricter one. What the tests should pin down is therefore the effect on stored data: refused operations leave none, a filter excludes what it should, and a restore really goes back.

@@ -50,7 +50,10 @@
         // The size in the name gives each case its own freezer and types.
         var (admin, type, _) = await SetupAsync("Refused" + size);
 
-        var response = await admin.PostAsync("/api/imports", Upload("name\n" + new string('x', size), fileName, type.Id));
+        // The header line counts towards the size, so the file is exactly size bytes long.
+        var content = "name\n".PadRight(size, 'x');
+
+        var response = await admin.PostAsync("/api/imports", Upload(content, fileName, type.Id));
 
         Assert.Equal(code, await response.Code(422));
     }
@@ -59,54 +62,72 @@
     public async Task A_job_with_errors_cannot_be_committed()
     {
         var (admin, type, _) = await SetupAsync("Broken");
-        // No freezer named Nowhere exists, so the row has an error and the job stays Invalid.
-        var job = await (await admin.PostAsync("/api/imports", Upload("name,freezer,level 1,level 2,box,pos\nX,Nowhere,1,1,1,A1\n", "bad.csv", type.Id))).As<ImportJobDto>();
+        // No freezer named Nowhere exists, so the second row has an error and the job stays
+        // Invalid. The first row is sound and would show a commit that stored part of the file.
+        var csv = "name,barcode,freezer,level 1,level 2,box,pos\nE-1,ERR-1,Broken,2,1,1,A1\nE-2,ERR-2,Nowhere,1,1,1,A1\n";
+        var job = await (await admin.PostAsync("/api/imports", Upload(csv, "bad.csv", type.Id))).As<ImportJobDto>();
 
         var response = await admin.PostAsync($"/api/imports/{job.Id}/commit", null);
+        var stored = await (await admin.GetAsync("/api/samples?q=ERR-")).As<PagedResult<SampleSummaryDto>>();
 
         Assert.Equal(ImportJobStatus.Invalid, job.Status);
         Assert.Equal("import.not_committable", await response.Code(409));
+        // The refused commit stored neither row, not even the sound one.
+        Assert.Empty(stored.Items);
     }
 
     [Fact]
     public async Task A_staged_file_that_no_longer_validates_makes_the_job_invalid()
     {
         var (admin, type, _) = await SetupAsync("Stale");
-        var job = await (await admin.PostAsync("/api/imports", Upload("name,barcode\nS-1,STALE-1\n", "stale.csv", type.Id))).As<ImportJobDto>();
-        // Taking the barcode after validation makes the staged row conflict at commit.
+        // S-2 never conflicts, so it would show a commit that stored only the rows that still fit.
+        var job = await (await admin.PostAsync("/api/imports", Upload("name,barcode\nS-1,STALE-1\nS-2,STALE-2\n", "stale.csv", type.Id))).As<ImportJobDto>();
+        // Taking the first barcode after validation makes the staged row S-1 conflict at commit.
         await (await admin.PostAsJsonAsync("/api/samples", new CreateSampleRequest(type.Id, "Taken", Barcode: "STALE-1"))).As<SampleDetailDto>();
 
         var stale = await admin.PostAsync($"/api/imports/{job.Id}/commit", null);
         var after = await (await admin.GetAsync($"/api/imports/{job.Id}")).As<ImportJobDto>();
+        var stored = await (await admin.GetAsync("/api/samples?q=STALE-")).As<PagedResult<SampleSummaryDto>>();
 
         Assert.Equal("import.stale", await stale.Code(409));
         // The refused commit leaves the job Invalid with one error.
         Assert.Equal((ImportJobStatus.Invalid, 1), (after.Status, after.ErrorCount));
+        // The search finds the sample that took the barcode, but neither of the staged rows.
+        Assert.Contains(stored.Items, s => s.Name == "Taken");
+        Assert.DoesNotContain(stored.Items, s => s.Name is "S-1" or "S-2");
     }
 
     [Fact]
     public async Task Samples_are_exported_as_csv()
     {
         var (admin, type, _) = await SetupAsync("Export");
+        // This adds a sample of another type, which the export must leave out.
+        await SetupAsync("Foreign");
 
         var response = await admin.PostAsJsonAsync("/api/exports/samples", new ExportRequest(type.Id));
+        var csv = await response.Content.ReadAsStringAsync();
 
         Assert.Equal("text/csv", response.Content.Headers.ContentType!.MediaType);
-        // The body holds the sample that SetupAsync made for this sample type.
-        Assert.Contains("Export sample", await response.Content.ReadAsStringAsync());
+        // The body holds the sample that SetupAsync made for this sample type and not the other.
+        Assert.Contains("Export sample", csv);
+        Assert.DoesNotContain("Foreign sample", csv);
     }
 
     [Fact]
     public async Task The_dashboard_and_the_reports_show_what_is_stored()
     {
+        // The shared database also holds other tests' samples, so the count before the setup is
+        // the base to compare with.
+        var client = await factory.AdminAsync();
+        var before = await (await client.GetAsync("/api/reports/dashboard")).As<DashboardDto>();
         var (admin, _, box) = await SetupAsync("Report");
 
         var dashboard = await (await admin.GetAsync("/api/reports/dashboard")).As<DashboardDto>();
         var contents = await (await admin.GetAsync($"/api/reports/contents?boxId={box.Id}")).As<TabularReportDto>();
         var csv = await admin.GetAsync($"/api/reports/contents?boxId={box.Id}&format=csv");
 
-        // The count is at least one because the shared database also holds other tests' samples.
-        Assert.True(dashboard.SampleCount >= 1);
+        // The setup sample must raise the count; samples that were there already do not suffice.
+        Assert.True(dashboard.SampleCount > before.SampleCount);
         // The setup box holds only the sample that SetupAsync placed in it.
         Assert.Equal("Report sample", Assert.Single(contents.Rows).SampleName);
         Assert.Equal("text/csv", csv.Content.Headers.ContentType!.MediaType);
@@ -129,19 +150,28 @@
     [Fact]
     public async Task A_backup_is_made_downloaded_and_restored_after_typed_confirmation()
     {
-        var admin = await factory.AdminAsync();
+        var (admin, type, box) = await SetupAsync("Backup");
+        var boxSamples = $"/api/samples?boxId={box.Id}";
 
         var backup = await (await admin.PostAsync("/api/maintenance/backups", null)).As<BackupInfo>();
         var file = await admin.GetByteArrayAsync($"/api/maintenance/backups/{backup.FileName}");
+        // This sample is newer than the backup, so only a real restore takes it away again.
+        await LabSetup.SampleAsync(admin, type.Id, "Backup late", box.Id, 1);
         // The typed confirmation must be RESTORE in capitals; lower case is refused with 422.
         var unconfirmed = await admin.PostAsJsonAsync("/api/maintenance/restore", new RestoreRequest(backup.FileName, "restore"));
+        var kept = await (await admin.GetAsync(boxSamples)).As<PagedResult<SampleSummaryDto>>();
         // A restore answers with the safety backup taken before it, of kind PreRestore.
         var safety = await (await admin.PostAsJsonAsync("/api/maintenance/restore", new RestoreRequest(backup.FileName, "RESTORE"))).As<BackupInfo>();
+        var restored = await (await admin.GetAsync(boxSamples)).As<PagedResult<SampleSummaryDto>>();
 
         // Every SQLite database file begins with this header text.
         Assert.StartsWith("SQLite format 3", Encoding.ASCII.GetString(file, 0, 15));
         Assert.Equal("confirmation.mismatch", await unconfirmed.Code(422));
+        // The refused restore changed nothing, so the box still holds both samples.
+        Assert.Equal(["Backup late", "Backup sample"], kept.Items.OrderBy(s => s.Name).Select(s => s.Name));
         Assert.Equal(BackupKind.PreRestore, safety.Kind);
+        // The confirmed restore went back to the backup, which knows only the setup sample.
+        Assert.Equal("Backup sample", Assert.Single(restored.Items).Name);
     }
 
     [Fact]
